The launcher always opens at the size it remembers from the last start, and closing it always overwrites that size. Anyone who wants a particular size just once, for a projector, a screenshot or a small remote session, has to resize by hand and then loses their usual size. Let users pass `--size=WIDTHxHEIGHT` when starting the launcher, for example `--size=1280x800`. That size applies to this start only, and the remembered size survives it. A size below the smallest allowed window opens at that minimum, and an unusable value behaves as if the option were absent.

At present the start size has a single source. `Main` reads the settings through `config.GetConfig()` and hands `settings.StartSize.Width` and `settings.StartSize.Height` straight to `SetSize`. The `args` array goes into `PhotinoBlazorAppBuilder.CreateDefault(args)`, but nothing in the window setup looks at it, so no argument can change the size that `SetSize` receives.

The other half of the need sits in the `WindowClosing` handler. It calls `config.SetClientSize` with whatever size the window has at that moment, with no condition. That is right for everyday use, where the user expects the window to come back as they left it. It is wrong for a one-off size: even if the window could be opened differently for a single start, closing it would make the exception permanent. So the option has to act in both places, when the window opens and when it closes.

I read the option in a small function of its own, `ReadStartSize`, which takes the arguments and returns a nullable pair of width and height. Null means that no usable size was asked for. That one value then drives both decisions: which size to open with, and whether to store the size on close. A separate flag for the second decision could drift out of step with the first, for instance when the option is present but its value is nonsense.

The obvious alternative is to write the requested size into the configuration before the window is built and leave the rest alone. That needs less code, but it destroys the remembered size, which is exactly what the user wants to keep. Another possibility is to store the size on close only if the window was resized during the run. I decide against it because the window system may well report a size slightly different from the requested one, and that would look like a deliberate resize. The rule that a start with a usable `--size` never touches the remembered size is easy to explain and predict.

Take a remembered size of 1200 by 750 and a start with `--size=1280x800`. Today `SetSize` gets 1200 and 750, and closing stores the final window size. With the change `SetSize` gets 1280 and 800, closing skips `SetClientSize`, and the next plain start opens at 1200 by 750 again. A start without the option yields null, so `SetSize` gets the remembered values and the size is stored on close just as now.

The window already has a smallest size, 960 by 600, given to `SetMinSize` as bare numbers. A request for `--size=400x300` has to meet that limit, and I do not want to depend on how the window reconciles a start size below its minimum. The function therefore raises each side to the minimum by itself, so this request gives 960 by 600, and `--size=1280x300` gives 1280 by 600. Since the same two numbers are now needed twice, they become the constants `MinWidth` and `MinHeight`, and `SetMinSize` uses them with unchanged values. The remembered size is not raised this way; it passes through as it does today.

Parsing is deliberately strict. The value must split into exactly two parts at an `x`, in either case, and both parts must be plain digits. `NumberStyles.None` rejects signs, spaces and separators, and the invariant culture keeps the result independent of the user's locale. So `--size=1280`, `--size=-5x800` and `--size=1280x800x2` all give null, as does a number too large for an `int`. Such a start is an ordinary one in every respect, including that the size is stored on close. A typo should not keep the launcher from opening.

If the option appears more than once, the last one counts. That suits a shortcut that already carries a size and gets another appended. I put no upper limit on the value: a size larger than the screen is what the user asked for, and since it is never stored it cannot spoil later starts. The arguments still reach `CreateDefault` untouched; the builder probably ignores an option it does not know, but that is worth checking once by hand.

The first-run flag is a separate matter. `config.SetFirstRun(false)` must still run on every close, whichever way the window was sized, or the setup would come back after a start with the option. Only the size call goes behind the condition, and the comment above the handler has to say so, because its present wording promises that the size is always kept.

`ReadStartSize` is internal and touches neither window nor configuration, so tests can call it directly. They should pin down a plain size, an upper-case `X`, the raise to the minimum on one side and on both, the last of two options winning, and null for no arguments and for each malformed form above. The close behaviour needs a real window, so I would check by hand that the remembered size survives a start with the option and still updates after a start without it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using MudBlazor.Services;
@@ -18,6 +19,13 @@
 /// </summary>
 public static class Launcher
 {
+    /// <summary>Start option for a window size that holds for one start, as in --size=1280x800.</summary>
+    private const string SizeOption = "--size=";
+
+    /// <summary>The smallest window the pages are laid out for.</summary>
+    private const int MinWidth = 960;
+    private const int MinHeight = 600;
+
     public static PhotinoBlazorApp App { get; internal set; }
 
     [STAThread]
@@ -28,6 +36,8 @@
         {
             return;
         }
+
+        var requestedSize = ReadStartSize(args);
 
         var builder = PhotinoBlazorAppBuilder.CreateDefault(args);
         AddServices(builder.Services);
@@ -40,22 +50,51 @@
 
         var config = App.Services.GetRequiredService<ConfigHelper>();
         var settings = config.GetConfig();
+        var (width, height) = requestedSize ?? (settings.StartSize.Width, settings.StartSize.Height);
         App.MainWindow
             .SetTitle(WindowTitle.AppName)
-            .SetSize(settings.StartSize.Width, settings.StartSize.Height)
-            .SetMinSize(960, 600)
+            .SetSize(width, height)
+            .SetMinSize(MinWidth, MinHeight)
             .SetTopMost(settings.AlwaysTop)
             .Center();
 
-        // The size is kept for the next start, and the first-run setup is not shown again.
+        // The size is kept for the next start, unless it was asked for with --size and so holds for this
+        // start only. The first-run setup is not shown again in either case.
         App.MainWindow.WindowClosing += (_, _) =>
         {
-            config.SetClientSize(App.MainWindow.Size.Height, App.MainWindow.Size.Width);
+            if (requestedSize is null)
+            {
+                config.SetClientSize(App.MainWindow.Size.Height, App.MainWindow.Size.Width);
+            }
+
             config.SetFirstRun(false);
             return false;
         };
 
         App.Run();
+    }
+
+    /// <summary>
+    /// The window size asked for with --size=WIDTHxHEIGHT, raised to the smallest window where it is below
+    /// it. Null when the option is absent or its value is not two whole numbers. The last --size counts.
+    /// </summary>
+    internal static (int Width, int Height)? ReadStartSize(string[] args)
+    {
+        var option = Array.FindLast(args, arg => arg.StartsWith(SizeOption, StringComparison.OrdinalIgnoreCase));
+        if (option is null)
+        {
+            return null;
+        }
+
+        var parts = option.Substring(SizeOption.Length).Split('x', 'X');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height))
+        {
+            return null;
+        }
+
+        return (Math.Max(width, MinWidth), Math.Max(height, MinHeight));
     }
 
     /// <summary>Everything the pages and components inject.</summary>
